The side channel calculation input takes every number as it comes. A zero or negative flow, a zero roughness, a negative design depth, a negative side slope coefficient or bottom width, or NaN and infinity in any of the remaining fields are all accepted. The same goes for a section with neither bottom width nor side slope, which has no flow area. Such input only fails later, deep inside the hydraulic calculation, or yields meaningless results. The input object should reject these values up front, with a clear message per field, so callers learn at once what is wrong.

The class is a plain data carrier for the side channel surface calculation. It holds a cascade id, a link to the base calculation parameters, a result list, two flags, and a set of doubles: the side slope coefficient M, the bottom slope I0, the roughness N, L, Bu, the bottom width Bd, the flow Q, the design depth Hd, the elevation Zu, the depth Hk and the slope Ik. Nothing on the type says what a legal value is. Whatever the client sends binds straight through to the calculation.

Several of these values only make physical sense in a narrow range. The roughness sits in the denominator of the usual uniform flow formulas, so N = 0 probably ends in a division by zero or an infinite velocity. A flow of 0 or less has no meaning for a design calculation. A negative side slope coefficient, a negative bottom width or a negative design depth describes no real cross section. Elevations and slopes such as Zu, I0 and Ik may legitimately be negative, but NaN or infinity in them is never meaningful. At the moment all of this is accepted silently.

There is also a case that no single field can catch. Bd = 0 is a legal triangular channel as long as the side slope M is positive. But Bd = 0 together with M = 0 leaves a section with zero area, and any depth or velocity computed for it is garbage.

I want the rules on the input object itself, so they apply wherever the object is validated. The application layer that receives this kind of create/update object probably runs standard data annotation validation before the service method executes. If so, declaring the rules on the type is enough, and every entry point benefits without touching service code. The alternative the code suggests is to check the values inside the calculation routine. That would scatter the rules, and it would report failures as calculation errors rather than as input errors tied to a field name.

For single-field ranges I use Range attributes from System.ComponentModel.DataAnnotations, which needs a new using. M, Bd and Hd get a lower bound of 0. N and Q must be strictly positive, so their lower bound is double.Epsilon. Every upper bound is double.MaxValue. A side benefit is that Range on a double also rejects NaN and positive infinity, because those values fail the comparison against the bounds. So these five fields need no separate finiteness check. Each attribute carries a Chinese error message, in the language of the existing comments.

The fields that may be negative, and the fields whose meaning I do not want to guess beyond what their comments say, get only a finiteness check: Bu, I0, L, Zu, Hk and Ik. Bu is labelled as a slope yet carries a unit of m. L is labelled as a slope. I do not know their legal sign, so I only reject NaN and infinity for them. The cross-field rule needs code, so the class implements IValidatableObject. Its Validate method collects one ValidationResult per problem. The zero-area rule reports both Bd and M as member names. Each non-finite field reports its own name through a small private static helper, which avoids six near-identical if blocks. I keep the helper to NaN and infinity tests rather than relying on double.IsFinite, which may not exist on older target frameworks.

Adding an interface and attributes does not change any property name or type, and the Serializable attribute stays. Serialized data and existing callers are unaffected. A caller that sends sensible values notices nothing. A caller that sends the invalid combinations above now gets a validation error instead of a computed result. That is the point of the task. Z is an int, ScsResultList is a list, and the flags are booleans; I leave them alone, since there is no range rule I can ground from the comments.

Take two examples. Q = 0 with N = 0.025 is accepted today and is passed on to the calculation. With the new rules it fails with the message that Q must be greater than 0. Bd = 0 with M = 0 and otherwise sane inputs is accepted today and produces a section without area. With the new rules the Range checks on Bd and M both pass, since 0 is inside [0, MaxValue]. The cross-field rule then returns the message that Bd and M cannot both be 0. Bd = 0 with M = 1.5 still passes, so triangular channels keep working.

One interaction matters. The standard Validator only calls IValidatableObject.Validate after the property-level attributes pass. So when the Bd/M rule runs, both values are already known to be finite and non-negative, and the exact comparison with 0 is safe.

Tests should cover several cases. Each Range boundary needs one: M = 0 and Hd = 0 pass, and N = 0 and Q = 0 fail. NaN in a ranged field such as Q should fail, as should NaN or infinity in each unranged field, for example Zu or Ik, with the member name in the result. A negative Ik or Zu must still pass. Bd = 0 with M = 0 must fail, while Bd = 0 with M > 0 and Bd > 0 with M = 0 must both pass.

@@ -2,6 +2,7 @@
 using Sylavex.EngineeringService.Calculations.Dtos;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Sylavex.EngineeringService.SideChannelSurfaces.Dtos
 {
@@ -9,7 +10,7 @@
     /// 闸侧面渠计算
     /// </summary>
     [Serializable]
-    public class CreateUpdateSideChannelSurfaceDto
+    public class CreateUpdateSideChannelSurfaceDto : IValidatableObject
     {
         /// <summary>
         /// 区间
@@ -42,6 +43,7 @@
         /// <summary>
         /// 边坡系数 （m）
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "边坡系数 M 不能为负数")]
         public double M { get; set; }
         /// <summary>
         /// 渠底坡度 
@@ -50,6 +52,7 @@
         /// <summary>
         /// 糙率 n
         /// </summary>
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "糙率 N 必须大于 0")]
         public double N { get; set; }
         /// <summary>
         /// 坡度 
@@ -62,14 +65,17 @@
         /// <summary>
         /// 坡度 单位：m 渠底宽度
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "渠底宽度 Bd 不能为负数")]
         public double Bd { get; set; }
         /// <summary>
         /// 流量单位 单位：m3/s
         /// </summary>
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "流量 Q 必须大于 0")]
         public double Q { get; set; }
         /// <summary>
         /// 设计水深单位：m
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "设计水深 Hd 不能为负数")]
         public double Hd { get; set; }
         /// <summary>
         /// 设计水深标识  标识为计算渠上游底部高程
@@ -87,5 +93,35 @@
         /// 计算渠首水深 渠底坡度 
         /// </summary>
         public double Ik { get; set; }
+
+        /// <summary>
+        /// 校验参数之间的组合关系及数值有效性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (Bd == 0 && M == 0)
+            {
+                results.Add(new ValidationResult("渠底宽度 Bd 与边坡系数 M 不能同时为 0", new[] { nameof(Bd), nameof(M) }));
+            }
+            AddIfNotFinite(results, Bu, nameof(Bu));
+            AddIfNotFinite(results, I0, nameof(I0));
+            AddIfNotFinite(results, L, nameof(L));
+            AddIfNotFinite(results, Zu, nameof(Zu));
+            AddIfNotFinite(results, Hk, nameof(Hk));
+            AddIfNotFinite(results, Ik, nameof(Ik));
+            return results;
+        }
+
+        /// <summary>
+        /// 数值为 NaN 或无穷大时添加校验错误
+        /// </summary>
+        private static void AddIfNotFinite(List<ValidationResult> results, double value, string memberName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                results.Add(new ValidationResult($"{memberName} 必须为有效数值", new[] { memberName }));
+            }
+        }
     }
 }
